The sign-in tests use one phone or one QR ticket at a time, so they never check that a login goes to the right user. Add coverage that an SMS code works only for the phone it was sent to and still works there after being tried on another phone, and that two open QR tickets log in separately, each as the phone that scanned it. The waiting and expired QR cases should also confirm that no login is handed out. All existing checks must remain, since a mix-up between users would pass today.

The present cases each follow a single identity from start to finish. The wrong-code case asks for a code for 13900000002 and submits a different one for the same number, and the scan case opens one ticket and scans it once as 13900000003. Whatever links a code to a phone, or a ticket to a user, is therefore exercised only where there is nothing to confuse it with.

That leaves a plausible class of mistake unnoticed. If a sign-in accepted any code that had recently been issued, the wrong-code case would most likely still pass, because the value it submits is picked to differ from the sent one. If a status poll answered with the latest scan and ignored the ticket it was asked about, the single-ticket case would pass too. I want cases in which two identities are present and the answer depends on keeping them apart.

For SMS, the simple design is to request codes for two phones and swap them, but two random codes can coincide, and then the swapped one would be correct. The wrong-code case already takes care over exactly that, choosing 111111 when the sent code is 000000. I avoid the question by sending a code only to 13900000004 and trying it on 13900000005, which this case never requests a code for. There is then no second code to match by accident, and the expected answer is the one the wrong-code case pins: a code other than 200, and null data.

The same case then signs in 13900000004 with the very same code. This matters for two reasons. It shows that the code was good, so the refusal came from the phone and not from a stale or misread code. It also pins that a failed try elsewhere does not use the code up. The result must be 200 and the phone in the returned user must be 13900000004, not 13900000005.

Reading that phone needs the JSON round trip that the first SMS case does inline, since the data is untyped. With a second place needing it, I prefer one small private helper to a second copy of the nested serialize and deserialize call. The explanation of why the round trip exists moves to the helper, and the first SMS case keeps its token check and its check for 13900000001 as they are.

For QR, I open two tickets before scanning either and scan the second one first. The order is deliberate: a service that mixed up tickets by answering with the newest scan would report 2 for the first ticket, where the right answer is 0 with no login. After that the first ticket is scanned as 13900000007, and the two polls must give 13900000007 for the first and 13900000006 for the second. Under the same faulty behaviour the second poll would give 13900000007, so the mix-up shows from both sides. I also assert that the tickets differ, because equal tickets would make the rest confusing to diagnose.

The existing status checks stop slightly short as well. The waiting poll is compared with 0 and then dropped, and the expired poll is checked for -1 and for its error text, but neither looks at the login. An answer with status 0 and a filled login would pass today. With the waiting answer kept in a local and its login asserted null, that answer fails, while a plain 0 with no login passes as before. The expired case gets the same extra assertion next to the two it has.

Some of this rests on the stand-in server, whose behaviour I infer from how it is used here. It probably keeps codes per phone and leaves the login null unless the status is 2; the null-forgiving access on the login after a successful scan points that way. The fixture is shared through the studio collection, so it is also worth confirming that no other test class requests a code for 13900000005, as that would reopen the chance match I am avoiding.

I considered adding the second identity to the existing cases, but a failure there would no longer say whether basic sign-in or the separation broke. Two separate cases keep that clear, and their phone numbers follow on from the ones in use, so they do not touch the state of the current cases. I leave out expiry with two tickets, since it would need the short-lifetime server setup and would say little more about who gets logged in.

@@ -20,8 +20,7 @@
         var result = await login.GetUserLoginInfo("13900000001", await studio.LastSmsCodeAsync("13900000001"));
 
         Assert.Equal(200, result.Code);
-        // Data arrives untyped, so it is round-tripped through JSON to read it as UserLoginInfo.
-        var info = JsonConvert.DeserializeObject<UserLoginInfo>(JsonConvert.SerializeObject(result.Data))!;
+        var info = ReadLogin(result.Data);
         Assert.False(string.IsNullOrWhiteSpace(info.AccessToken));
         Assert.Equal("13900000001", info.UserInfo!.Phone);
     }
@@ -43,11 +42,31 @@
     }
 
     [Fact]
+    public async Task SmsLogin_CodeOnlyWorksForThePhoneItWasSentTo()
+    {
+        var login = new Login();
+        await login.GetLoginVerifyCode("13900000004");
+        var code = await studio.LastSmsCodeAsync("13900000004");
+
+        // This phone never asks for a code, so the try cannot succeed by a chance match.
+        var other = await login.GetUserLoginInfo("13900000005", code);
+        Assert.NotEqual(200, other.Code);
+        Assert.Null(other.Data);
+
+        // The failed try on the other phone leaves the code usable for its owner.
+        var owner = await login.GetUserLoginInfo("13900000004", code);
+        Assert.Equal(200, owner.Code);
+        Assert.Equal("13900000004", ReadLogin(owner.Data).UserInfo!.Phone);
+    }
+
+    [Fact]
     public async Task QrLogin_WaitsThenLogsInAfterScan()
     {
         var qr = new QrLoginService();
         var session = (await qr.CreateAsync("PelbeTro 测试"))!;
-        Assert.Equal(0, (await qr.GetStatusAsync(session))!.Status);
+        var waiting = (await qr.GetStatusAsync(session))!;
+        Assert.Equal(0, waiting.Status);
+        Assert.Null(waiting.Login);
 
         // The scan binds the ticket to this phone, and the next status poll returns that user's
         // login.
@@ -57,6 +76,25 @@
         Assert.Equal(2, status.Status);
         Assert.Equal("13900000003", status.Login!.UserInfo!.Phone);
         Assert.False(string.IsNullOrWhiteSpace(status.Login.AccessToken));
+    }
+
+    [Fact]
+    public async Task QrLogin_OpenTicketsLogInSeparately()
+    {
+        var qr = new QrLoginService();
+        var first = (await qr.CreateAsync("QR 测试 1"))!;
+        var second = (await qr.CreateAsync("QR 测试 2"))!;
+        Assert.NotEqual(first.Ticket, second.Ticket);
+
+        // Scanning the newer ticket must leave the older one waiting.
+        await studio.ScanQrTicketAsync(second.Ticket, "13900000006");
+        var waiting = (await qr.GetStatusAsync(first))!;
+        Assert.Equal(0, waiting.Status);
+        Assert.Null(waiting.Login);
+
+        await studio.ScanQrTicketAsync(first.Ticket, "13900000007");
+        Assert.Equal("13900000007", (await qr.GetStatusAsync(first))!.Login!.UserInfo!.Phone);
+        Assert.Equal("13900000006", (await qr.GetStatusAsync(second))!.Login!.UserInfo!.Phone);
     }
 
     [Fact]
@@ -72,5 +110,10 @@
 
             Assert.Equal(-1, status.Status);
             Assert.Contains("失效", status.Error);
+            Assert.Null(status.Login);
         });
+
+    /// <summary>Reads the untyped Data of a login answer as UserLoginInfo, by way of JSON.</summary>
+    private static UserLoginInfo ReadLogin(object? data) =>
+        JsonConvert.DeserializeObject<UserLoginInfo>(JsonConvert.SerializeObject(data))!;
 }
